The enchanting window is poor at telling players when something does not fit. A new power gem added while every gem slot is filled vanishes from the attempt without a word. Dropping equipment that has no free enchantment slots shows an error, but also throws out the perfectly good item already chosen. The gem count can read a plain 2/2 although one of those gems is incompatible. Refused items should always be explained and should leave another chosen item in place, and the count should say how many gems are incompatible with it.

The window takes in two kinds of item, gems and a target, and each has a way of going wrong that the player is poorly told about. A third weak spot is the text that sums up the gems. I treat the three as one job, because they share a cause: the window knows that something does not fit, and either keeps quiet about it or reacts by discarding the wrong thing.

The silent case is addGemToGemSlots without a chosen slot. It asks findFirstEmpty for a place and calls setItem only when the answer is not null. There is no other branch, so a new gem offered to a full grid is simply not placed, and the code moves on to the sync step. The existing comment even states that such a gem is not placed. From the player's side, the action looks broken.

The destructive case sits in the equipment part of addGeneralItemToWindow. When calcFreeBuffSlotsLeft gives zero or less, the code sets mItemToEnchant to null before it builds the error message. The item being refused is usually not the one already in the window, so a mistaken drop costs the player the earlier choice. Nothing about the refusal needs that, since the refused item never became the target in the first place.

Take a target X with two free slots, and an item Y with none. Today, dropping Y runs the rejection branch, mItemToEnchant goes from X to null, and the message about Y appears. With the new condition, Y is compared with X, they differ, X stays as mItemToEnchant, and the same message about Y appears. The wording of that message does not change, so the only difference is that X survives.

One situation must keep its present result. If the refused item is itself the current target, it should still be cleared. That can happen if the item's free slots are used up while it sits in the window, which is probably what a finished enchantment does. Keeping it would leave the window aimed at an item it has just declared unusable. So I clear the target only when it is the same reference as itemIn, which is the way this class already compares items.

For the full grid I considered letting a new gem push out an existing one, perhaps an incompatible one. I decide against it: when no slot was chosen, the window would be guessing which gem the player is willing to lose. An explanation is safer, and it leaves every gem where it is. Dropping a gem on a particular slot is a separate path and keeps its present rules.

The message belongs inside addGemToGemSlots and not in addGeneralItemToWindow, because the game code also calls the gem helper directly with just an item. Placing it at the point where the search for a slot fails covers both routes once. The method keeps its void return and its parameters, so existing calls still compile and a gem that finds room is handled just as before.

A gem already in the grid never triggers the new message. The loop ahead of the search takes it out of its slot first, so at least one slot is empty by the time findFirstEmpty runs. A null item needs a condition of its own: it skips the loop, and on a full grid it would reach the new branch with nothing to show. I therefore require a real item there, and null keeps doing nothing visible.

With a third refusal in play, the three statements that build a message, attach the item and request showing it would exist three times. I gather them in one private helper that takes the item and the reason. It uses the same calls, the same error title and the same zero amount for the attached item as today. Its job is only to inform; whether the target changes remains the decision of the code that refuses.

I also turn the equipment condition around so that the three outcomes read in sequence: not equipment, accepted, refused for lack of slots. The old nesting hid the assignment of the new target between two message blocks. Items that are neither gems nor equipment still get their existing text and leave the target alone. The final sync stays after all three outcomes when syncNow is true, so a refusal still refreshes the window as it does now.

The label is the third piece. In sync, each gem is checked against the target and the result goes straight into setCompatible, so it is gone by the time the text is written. The text turns red only when usedGems exceeds freeSlots. Two gems on a target with two free slots, one of them incompatible, give "Enchantment Gems: 2/2" with no colour. That reads as ready, although the confirm step in the game code checks for incompatible gems and reports them.

I keep the result of the check in a local variable, count the failures, and append the number in red. The example then reads "Enchantment Gems: 2/2 (1 incompatible)", with only the bracketed part red. Three compatible gems on two slots still give 3/2 in red, exactly as now. With three gems of which one is incompatible, both the count and the bracket are red, because two separate things are wrong. With no incompatible gem the text is the same as today.

I keep the two warnings apart instead of turning the whole count red for any problem. Red on the count currently means too many gems, and widening that meaning would leave the player unsure whether to remove a gem or exchange it. The wording moves into a small method that takes three numbers, so the rule can be read without the slot loop around it. The longer text still has to be checked against the label's width on screen.

Tests should pin down the refusals first: Y dropped over X leaves X, X dropped on itself after its free slots run out clears it, and a valid item still replaces X. A new gem on a full grid should produce one message and leave every slot as it was, while re-adding a gem already in the grid and passing null should produce none. For the label, the cases 2/2 clean, 2/2 with one incompatible, 3/2 clean and 3/2 with one incompatible cover both conditions and their combination.

@@ -4,8 +4,10 @@
  * addGeneralItemToWindow or the gem helpers and leave through notifyAboutToBeRemoved or Cancel.
  * Confirm passes the whole window to cGameChanger.enchant_RequestConfirm. After each change, sync
  * packs the gems to the front and enables as many slots as the target has free buff slots. It also
- * marks gems that are incompatible with the target, writes the used/free count and refreshes the
- * player's inventory; sync and the gem helpers call fullyInit first.
+ * marks gems that are incompatible with the target, writes the used/free count with the number of
+ * incompatible gems and refreshes the player's inventory; sync and the gem helpers call fullyInit
+ * first. An item that cannot be taken in is explained in a message and leaves the other items in
+ * the window alone.
  */
 using System;
 using TMPro;
@@ -203,27 +205,24 @@
 			}
 			return;
 		}
-		if (itemIn.mItemData.isEquipment())
-		{
-			// Equipment with no free buff slots is rejected and also clears the current target, so
-			// the next sync takes the no-target branch.
-			if (itemIn.calcFreeBuffSlotsLeft() <= 0)
+		if (!itemIn.mItemData.isEquipment())
+		{
+			this.showItemRefusedMessage(itemIn, "Cannot use this item during enchantment, please use Power Gems or Equipment items!");
+		}
+		else if (itemIn.calcFreeBuffSlotsLeft() > 0)
+		{
+			this.mItemToEnchant = itemIn;
+		}
+		else
+		{
+			// Equipment with no free buff slots is refused and a different target stays chosen.
+			// Only when the refused item is the current target itself is the target cleared, as it
+			// can no longer be enchanted.
+			if (itemIn == this.mItemToEnchant)
 			{
 				this.mItemToEnchant = null;
-				cWindow_Message_Entry messageEntry = cWindow_Message.mSpecificClassInstance.reqNew_OK_NotYet(this.mLinkedPlayer, cLanguage.ERROR, "Cannot enchant this item, as it has no enchantment slots available!", null);
-				messageEntry.addItem(itemIn, 0L);
-				messageEntry.requestShowNow();
-			}
-			else
-			{
-				this.mItemToEnchant = itemIn;
-			}
-		}
-		else
-		{
-			cWindow_Message_Entry messageEntry2 = cWindow_Message.mSpecificClassInstance.reqNew_OK_NotYet(this.mLinkedPlayer, cLanguage.ERROR, "Cannot use this item during enchantment, please use Power Gems or Equipment items!", null);
-			messageEntry2.addItem(itemIn, 0L);
-			messageEntry2.requestShowNow();
+			}
+			this.showItemRefusedMessage(itemIn, "Cannot enchant this item, as it has no enchantment slots available!");
 		}
 		if (syncNow)
 		{
@@ -246,11 +245,15 @@
 			existingSlot.setItem(null);
 		}
 		// A gem that was already in the grid always finds a slot, because removing it freed one. A
-		// new gem is not placed when every slot is full.
+		// new gem is not placed when every slot is full, and the player is told so.
 		cWindow_Enchanting_Sub emptySlot = this.findFirstEmpty();
 		if (emptySlot != null)
 		{
 			emptySlot.setItem(itemIn);
+		}
+		else if (itemIn != null)
+		{
+			this.showItemRefusedMessage(itemIn, "Cannot add this Power Gem, as all gem slots are filled! Please remove a gem first.");
 		}
 		if (syncNow)
 		{
@@ -280,6 +283,17 @@
 		{
 			this.sync();
 		}
+	}
+
+	/// <summary>
+	/// Tells the player why an item was not taken into the window and attaches the item to the
+	/// message. Changes neither the target nor the gem slots.
+	/// </summary>
+	private void showItemRefusedMessage(cItem itemIn, string reason)
+	{
+		cWindow_Message_Entry messageEntry = cWindow_Message.mSpecificClassInstance.reqNew_OK_NotYet(this.mLinkedPlayer, cLanguage.ERROR, reason, null);
+		messageEntry.addItem(itemIn, 0L);
+		messageEntry.requestShowNow();
 	}
 
 	public void notifyAboutToBeRemoved(cItem itemIn, bool syncNow = true)
@@ -461,25 +475,26 @@
 			this.mButton_ItemToEnchant.setFromItem_Enchanting(this.mItemToEnchant);
 			int freeSlots = this.mItemToEnchant.calcFreeBuffSlotsLeft();
 			int usedGems = 0;
+			int incompatibleGems = 0;
 			for (int k = 0; k < this.mGemSlots.Length; k++)
 			{
 				// Only the first freeSlots slots stay fully opaque; later slots are dimmed but
 				// keep their gems. Each gem is also marked compatible or incompatible with the
-				// target.
+				// target, and an empty slot counts as compatible.
 				this.mGemSlots[k].setEnabled(k < freeSlots, false);
+				bool isCompatible = true;
 				if (this.mGemSlots[k].mLinkedItem != null)
 				{
-					this.mGemSlots[k].setCompatible(DBRecipe.powerGem_IsCompatibleWithItem(this.mGemSlots[k].mLinkedItem.mItemData, this.mItemToEnchant));
+					isCompatible = DBRecipe.powerGem_IsCompatibleWithItem(this.mGemSlots[k].mLinkedItem.mItemData, this.mItemToEnchant);
 					usedGems++;
-				}
-				else
-				{
-					this.mGemSlots[k].setCompatible(true);
-				}
-			}
-			// The count turns red when gems exceed free slots: 3 gems on an item with 2 free slots
-			// shows 3/2 in red, while 2 gems show 2/2 plainly.
-			this.mText_GemsLabel.text = "Enchantment Gems: " + ((usedGems <= freeSlots) ? (usedGems.ToString() + "/" + freeSlots.ToString()) : cTextCol.red(usedGems.ToString() + "/" + freeSlots.ToString()));
+					if (!isCompatible)
+					{
+						incompatibleGems++;
+					}
+				}
+				this.mGemSlots[k].setCompatible(isCompatible);
+			}
+			this.mText_GemsLabel.text = this.getGemsLabelText(usedGems, freeSlots, incompatibleGems);
 		}
 		else
 		{
@@ -510,6 +525,28 @@
 		// Set here so that later syncs in this activation keep the gems when there is no target.
 		this.mHasBeenSyncedSinceActive = true;
 		this.mLinkedPlayer.mPlayerWindow.mWindow_Inventory_Player.syncToInventory();
+	}
+
+	/// <summary>
+	/// Builds the gem label for a chosen target: the used/free count, followed by the number of
+	/// incompatible gems when there are any.
+	/// </summary>
+	private string getGemsLabelText(int usedGems, int freeSlots, int incompatibleGems)
+	{
+		string countText = usedGems.ToString() + "/" + freeSlots.ToString();
+		// The count turns red when gems exceed free slots: 3 gems on an item with 2 free slots
+		// shows 3/2 in red, while 2 gems show 2/2 plainly.
+		if (usedGems > freeSlots)
+		{
+			countText = cTextCol.red(countText);
+		}
+		// Incompatible gems get their own red note, so that a count within the limit does not look
+		// ready: 2 gems with 1 of them incompatible show 2/2 (1 incompatible).
+		if (incompatibleGems > 0)
+		{
+			countText += cTextCol.red(" (" + incompatibleGems.ToString() + " incompatible)");
+		}
+		return "Enchantment Gems: " + countText;
 	}
 
 	public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
